The recycle beam strips and destroys everything in its path without regard to ownership. Colonists lose their weapons and apparel, and the player's own furniture and buildings are broken down, so it cannot be used safely over a defended base. Callers need an optional way to make the sweep spare things that belong to the player or to non-hostile factions. The current indiscriminate behaviour stays the default.

Right now `CanRecycle` decides purely on what a thing is. A pawn qualifies while it has a primary weapon or any worn apparel. Weapons, apparel and `ChunkSlagSteel` always qualify. So does any building that is minifiable or destroyable, apart from blueprints and frames. Nothing looks at `Faction`. A sweep that crosses the colony therefore treats a colonist holding a rifle exactly like a raider: it drops the weapon and destroys it for half its cost. A player-built table or turret in range is destroyed the same way. The beam is really only safe to aim at enemy ground.

The natural place for the choice is the recycle subclass's own `StartSweep`, which already takes the sweep parameters and forwards them to the base. I'll add a trailing optional `bool spareFriendly = false` there, store it in a field, and check it at the top of `CanRecycle`. Both the pawn branch and the building branch go through that method, so one early return covers both. Because the parameter is optional and last, existing positional calls keep compiling and keep their current behaviour. I won't add this to the base class or to the damage or restoration variants. Sparing friendlies only makes sense for the destructive recycling pass, and a shared base option would push an unused knob onto the other subclasses.

"Friendly" needs a careful definition. I'll treat a thing as friendly when it has a faction and that faction is either `Faction.OfPlayer` or not hostile to the player. Things with no faction are still recycled. That covers slag chunks, loose items and gear already lying on the ground, which is most of what the beam is for. One consequence is that a weapon already dropped by a colonist is fair game. That seems right, since it no longer belongs to anyone. Allied visitors count as friendly under `HostileTo`, so their gear is spared too. Raiders stay hostile and are still stripped.

The flag has to survive save and load, or a beam that is mid-sweep when the game is saved would reload as indiscriminate. The recycle class has no `ExposeData` of its own yet, so I'll add an override that calls the base and then scribes `spareFriendly` with a default of false. Older saves without the key load as false, which matches what they did before. This adds a key and changes no existing one.

Take a colonist at `Faction.OfPlayer` holding a rifle inside the 5.9-cell radius on a multiple-of-10 tick. Today, and with the flag left false, `CanRecycle` returns true and the rifle is dropped and destroyed for half its cost. With the flag true, `CanRecycle` returns false and the colonist keeps the rifle. A hostile raider in the same cell is stripped either way. An unowned `ChunkSlagSteel` still turns into 15 steel either way. Tests should pin down those three cases, and check that the flag round-trips through save and load.

@@ -345,10 +345,22 @@
         private int processInterval = 10;
         private const float RecycleRadius = 5.9f;
         private const float ReturnRate = 0.5f; // 改为回收50%
-
-        public void StartSweep(IntVec3 start, IntVec3 end, float speedCellsPerSecond, Color beamColor, float beamScale = 50f, float beamWidth = 8f)
-        {
+        /// <summary>
+        /// When set, things owned by the player or by a faction not hostile to the player are left
+        /// alone. Unowned things such as dropped gear and slag are still recycled.
+        /// </summary>
+        private bool spareFriendly = false;
+
+        public void StartSweep(IntVec3 start, IntVec3 end, float speedCellsPerSecond, Color beamColor, float beamScale = 50f, float beamWidth = 8f, bool spareFriendly = false)
+        {
+            this.spareFriendly = spareFriendly;
             base.StartSweep(start, end, speedCellsPerSecond, "SweepingBeam_Mote", beamColor, beamScale, beamWidth);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref this.spareFriendly, "spareFriendly", false);
         }
 
         public override void StartStrike() { }
@@ -376,8 +388,16 @@
             }
         }
 
+        private static bool IsFriendly(Thing t)
+        {
+            Faction faction = t.Faction;
+            return faction != null && (faction == Faction.OfPlayer || !faction.HostileTo(Faction.OfPlayer));
+        }
+
         private bool CanRecycle(Thing t)
         {
+            // Friendly pawns and buildings are skipped entirely when the sweep spares friendlies.
+            if (this.spareFriendly && IsFriendly(t)) return false;
             // A pawn counts only while it holds a weapon or wears apparel. The pawn itself is
             // never destroyed here.
             if (t is Pawn p) return (p.equipment?.Primary != null || (p.apparel?.WornApparel.Count > 0));
